Cell and page commands in the console player can reach things the screen does not show. When no board is shown, for example while the level box is up, 'press 1 1' or 'enter 2 3' with a column and row from 1 to 4 is not rejected: it indexes past the boards and throws, which ends the whole session. 'swipe' accepts any page from 1 to 5 even when that page of the level box is hidden, and it scrolls there and plays the scroll sound. Both should be refused with the existing "no cell … on screen" and "no page … on screen" messages.

Touch works out the board size as `scene == null ? 0 : Board() + 5`. Board returns the index of the first active blockBox, or -1 when no board is shown. The comment above that line assumes only the missing scene gives a side of 0. In game mode with no board on screen, side comes out as 5 - 1 = 4. The range check only compares column and row against 1 and side, so any cell from 1 to 4 passes. The next line then reads `modeValue[side - 5]`, which is `modeValue[-1]`.

Take the level box with no board shown and the command 'press 1 1'. Today Board gives -1 and side is 4. Column 1 and row 1 pass the check, and the indexer throws on -1. Main has no handler around Do, so the exception probably ends the player and any test that drives it through Play's `player.Do(command)`. 'press 5 5' in the same state prints "no cell 5 5 on screen". So the failure depends on the numbers typed, which makes it easy to miss.

The fix keeps Board's -1 apart from the side. I hold its result in its own variable, with -1 standing in for the missing scene too, and set side to 0 whenever that value is negative. That puts both "nothing to touch" cases through the path the comment already describes: side 0 fails every range comparison and the user gets the existing message. After the fix, 'press 1 1' with no board prints "no cell 1 1 on screen" and Do goes on to its usual closing frame. With a 6x6 board shown nothing changes: Board gives 1, side is 6, and 'press 3 2' still reaches pool index 8. I could instead return early in Touch when Board is negative, with a message of its own. That would add a new text for a case that already has a fitting one, and the range check would still lean on a side value that can be wrong. Making side honest is smaller and leaves the rest of Touch alone.

Swipe has the same gap in another form. It checks that the current mode's level box is active and that the page number is from 1 to 5, then calls ScrollTo and plays the scroll sound. Show lists only the pages whose `levelBoxObject[p].activeSelf` is true, so some of the five pages are clearly hidden at times. Swipe never asks. With pages 1 and 2 shown, 'swipe 4' today calls `ScrollTo(3)` and plays the sound. That probably scrolls the view to a page the player cannot see.

I add one more condition to Swipe's guard: `_modeValue[gameMode].levelBoxObject[page - 1].activeSelf`, the same test Show uses to list pages. It goes last in the chain of `||`, so it is reached only once the scene exists, the box is active, the text parsed and the page is from 1 to 5, and `page - 1` is always a valid index there. After the fix, 'swipe 4' with pages 1 and 2 shown prints "no page 4 on screen" and plays no sound. 'swipe 2' scrolls as before. I considered holding `_modeValue[gameMode]` in a local, as Show does, but its type may be a struct, and it has to be read after the null check on scene. Reading it inline inside the short-circuit chain is the safe choice.

Nothing else moves. Error texts stay the same, the mask check still comes after validation, and rejected commands still fall through to Do's single frame. Facebook mode is untouched: scene is null there, so Touch still rejects every cell and Swipe every page. I update the two comments that would otherwise be false. Touch's comment now names the no-board case, and Swipe's states that the page must be one of those shown.

A test in the Play style should pin both cases. From a screen with no board, `Do("press 1 1")` and `Do("enter 4 4")` must return normally and leave the board state alone. With the level box open and a page hidden, swiping to that page must leave `levelBoxScrollView.CurrentSelectedIndex` unchanged. Swiping to a shown page must still move it.

@@ -202,8 +202,12 @@
 
     void Touch(string kind, string[] words)
     {
-        // Without a scene side stays 0, so every cell falls outside the range check below.
-        int side = scene == null ? 0 : Board() + 5;
+        // Without a scene, or with a scene that shows no board (the level box, say), side stays 0,
+        // so every cell falls outside the range check below. Board gives -1 when no board is
+        // shown, and that must not turn into a side of 4 that lets 'press 1 1' through to
+        // modeValue[-1].
+        int board = scene == null ? -1 : Board();
+        int side = board < 0 ? 0 : board + 5;
         int column, row;
         // Column and row are 1-based and counted from the top left; anything missing, non-numeric
         // or outside 1 to side is rejected.
@@ -242,9 +246,12 @@
     void Swipe(string text)
     {
         int page;
-        // Pages are numbered 1 to 5 and need the current mode's level box to be active; ScrollTo
-        // takes the 0-based index.
-        if (scene == null || !scene.uiManager.levelButtonBoxGauiObject[scene.gameManager.gameMode].activeInHierarchy || !int.TryParse(text, out page) || page < 1 || page > 5)
+        // Pages are numbered 1 to 5 and need the current mode's level box to be active; the page
+        // itself must be one of those shown, as Show lists them by levelBoxObject, so a hidden
+        // page is refused like a missing one. The page test comes last, once page - 1 is known to
+        // be a valid index. ScrollTo takes the 0-based index.
+        if (scene == null || !scene.uiManager.levelButtonBoxGauiObject[scene.gameManager.gameMode].activeInHierarchy || !int.TryParse(text, out page) || page < 1 || page > 5
+            || !scene.uiManager._modeValue[scene.gameManager.gameMode].levelBoxObject[page - 1].activeSelf)
         {
             Console.WriteLine("no page " + text + " on screen");
         }
